In author-preferred mode, the active local chart option picks the wrong boreholes. A borehole matches as soon as it owns any chart that is active somewhere in the project, even when its own active chart is a different one or it has no active chart at all. The shared option is derived from that result, so it drops boreholes that really use a shared chart.

A borehole should count as active local only when the chart active for that borehole is one of its own. It should count as active shared when its active chart belongs elsewhere. With no active entries, active local must match nothing.

The fault is in what BuildActiveLocalTdChartQuery compares. It takes the distinct TDId values of all active entries and asks whether the borehole owns a chart whose id is in that set. Each active entry also carries a BoreholeId, saying which borehole the chart is active for, and GetActiveTDChartIds discards it. What remains is the question of whether one of the borehole's charts is active for anybody, which is broader than whether the borehole's active chart is its own.

The two questions agree as long as charts are only used by their owners. They part once a chart is shared, and that is the very situation the local and shared options exist to tell apart. Say borehole 1 owns chart 10, borehole 2 owns chart 20 and borehole 3 owns none. The active data says chart 20 for borehole 1, chart 20 for borehole 2 and chart 10 for borehole 3. The present id set is 20 and 10, so boreholes 1 and 2 both match as active local. Borehole 1 is wrong: its active chart is 20, which it does not own, and it only matches because borehole 3 borrows chart 10.

The error carries straight into BuildActiveSharedTdChartQuery, which subtracts the active local boreholes from every borehole in the active data. With the same data it takes 1 and 2 away from 1, 2 and 3 and returns only 3, although borehole 1 is using somebody else's chart as well. The subtraction itself is sound, so once the local predicate is right the shared result becomes 1 and 3 without any change to its statements. Only its comments need correcting, because they define shared in terms of any active id.

A second case shows the other face of the problem. Borehole 4 owns chart 40 but has no active entry, while borehole 5 has chart 40 active. Today borehole 4 is returned as active local even though nothing is active for it. The shared option happens to be right here, since borehole 4 is not in the active data and removing it has no effect. With the borehole id kept in the comparison, the only test is for borehole 5 with chart 40. Borehole 5 does not own that chart, so active local returns neither of them and active shared still returns 5.

So I keep the two ids together. Each active entry becomes a small test of the form (b.Id==2 && t.Id==20), and those tests are joined with || inside the same Any over TimeDepthDatas that the method already builds. In the first example this gives tests for 1 with 20, 2 with 20 and 3 with 10. Only borehole 2 owns the chart named beside its own id, so it alone matches. Distinct now applies to the whole test, so a repeated entry still costs one comparison, while two boreholes sharing a chart keep one test each.

I considered adding a second id list, requiring b.Id to be among the active boreholes as well as t.Id among the active charts. That would fix borehole 4 but not borehole 1, which has an active entry and also owns a chart from the set. Two independent lists cannot express which borehole goes with which chart. Writing a separate Any for every entry would be correct too, but it repeats the subquery for each one, so I prefer a single Any holding many pairs.

The text does get longer, because boreholes sharing a chart no longer collapse into one id. A large project could produce a very long chain of || terms, so I split the pairs into batches of 50 and emit one string per batch. The method already returns several strings when the id helper does, and the shared query is written to accept more than one, so callers probably combine them as alternatives. The figure of 50 is a cautious choice on my part rather than a known limit of the parser, and it is easy to alter in one place.

Empty active data needs a deliberate answer. The present code passes an empty id sequence to ExpressionHelper, and I would have to check what comes back from that. With my own batching the loop simply produces nothing, and an empty sequence could be mistaken for having no filter at all. I therefore return the single string "false" in that case, so active local matches no borehole. The shared query can evaluate that string too, and its result is empty anyway because there are no active boreholes to start from.

Nothing changes for code that creates or calls the behavior. CategoryFactory constructs it without arguments and that still compiles, since I only add a private constant and replace a private helper. The lambda names b and t also stay as they are, so the new text fits into the filter that the shared query wraps around it.

Tests should pin both examples: boreholes 1 to 3 giving 2 for active local and 1 and 3 for active shared, and boreholes 4 and 5 giving nothing and 5. I would add a borehole whose active chart is simply its own, which must stay local. A set of 51 distinct entries should yield two strings, with the last entry still matched, and an empty set should yield just "false".

@@ -1,8 +1,9 @@
 /*
  * Turns a time-depth chart query option into boolean filter strings over a borehole b.
  * BuildExpressionString picks one of two paths. In author-preferred mode, active charts come from
- * time-depth data read through the items source, and chart or borehole ids taken from it are built
- * into id-list expressions, some after querying the project's kingdom. Otherwise, fixed strings
+ * time-depth data read through the items source. Its borehole and chart ids are tested in pairs to
+ * find active local charts, and the other active cases become borehole id-list expressions after
+ * querying the project's kingdom. Otherwise, fixed strings
  * test the borehole's own TimeDepthDatas and its ActiveTimeDepthDataId. In author mode, the shared
  * and no-active cases are built as set differences against the active boreholes' ids.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     public class TdChartExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of borehole and chart pairs tested by one expression string, which keeps a
+        /// project with many active charts from producing one very long predicate.
+        /// </summary>
+        private const int ActivePairsPerExpression = 50;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -131,8 +142,9 @@
         }
 
         /// <summary>
-        /// Wraps each id expression in an Any over the borehole's own TimeDepthDatas, so a borehole
-        /// matches when one of its own charts has an id from the active set.
+        /// Wraps batches of borehole and chart pairs in an Any over the borehole's own
+        /// TimeDepthDatas, so a borehole matches only when the chart that is active for that same
+        /// borehole is one of its own. A chart that is active for another borehole does not count.
         /// </summary>
         IEnumerable<string> BuildActiveLocalTdChartQuery(Category.Category category)
         {
@@ -141,11 +153,18 @@
             string prefix = "(b.TimeDepthDatas.Any(t=>";
             string suffix = "))";
 
-            // The ids come from the active time-depth data, deduplicated by GetActiveTDChartIds.
-            var expresstions = ExpressionHelper.BuildExpressionByIds("t.Id", GetActiveTDChartIds(category));
-            foreach (var expression in expresstions)
-            {
-                expressionStrings.Add(string.Format("{0}{1}{2}", prefix, expression, suffix));
+            // The pairs come from the active time-depth data, deduplicated by GetActiveTDChartPairs.
+            List<string> pairs = GetActiveTDChartPairs(category).ToList();
+            for (int start = 0; start < pairs.Count; start += ActivePairsPerExpression)
+            {
+                var batch = string.Join(" || ", pairs.Skip(start).Take(ActivePairsPerExpression));
+                expressionStrings.Add(string.Format("{0}{1}{2}", prefix, batch, suffix));
+            }
+
+            // Without any active entry no borehole can have an active local chart.
+            if (expressionStrings.Count == 0)
+            {
+                expressionStrings.Add("false");
             }
 
             return expressionStrings;
@@ -154,8 +173,8 @@
         IEnumerable<string> BuildActiveSharedTdChartQuery(Category.Category category)
         {
             // An active chart counts as shared when its borehole appears in the active data but
-            // none of the borehole's own charts carries an active id. The local-chart strings are
-            // reused here to find the boreholes to exclude.
+            // the chart active for that borehole is not one of its own. The local-chart strings
+            // are reused here to find the boreholes to exclude.
             var results =  BuildActiveLocalTdChartQuery(category);
             IEnumerable<int> idsWithActiveLocalTDChart = Enumerable.Empty<int>();
 
@@ -172,8 +191,9 @@
                 }
             }
 
-            // Example: the active data lists boreholes 1, 2 and 3; if only 1 and 3 own a chart
-            // with an active id, the result is a b.Id expression for borehole 2 alone.
+            // Example: the active data lists boreholes 1, 2 and 3; if only 1 and 3 own the chart
+            // that is active for them, the result is a b.Id expression for borehole 2 alone, even
+            // when borehole 2 owns a chart that is active for another borehole.
             var boreholeIdsWithoutActiveLocalTDChart = GetBoreholeIds(category).Except(idsWithActiveLocalTDChart);
             return ExpressionHelper.BuildExpressionByIds("b.Id", boreholeIdsWithoutActiveLocalTDChart);
         }
@@ -204,9 +224,16 @@
             return category.ItemsSource.GetActiveTimeDepthDataFromFile().Select(b => b.BoreholeId).Distinct();
         }
 
-        IEnumerable<int> GetActiveTDChartIds(Category.Category category)
-        {
-            return category.ItemsSource.GetActiveTimeDepthDataFromFile().Select(b => b.TDId).Distinct();
+        /// <summary>
+        /// One test per active entry, tying the borehole id to the id of the chart that is active
+        /// for it, each pair listed once.
+        /// </summary>
+        IEnumerable<string> GetActiveTDChartPairs(Category.Category category)
+        {
+            return category.ItemsSource.GetActiveTimeDepthDataFromFile()
+                .AsEnumerable()
+                .Select(d => string.Format("(b.Id=={0} && t.Id=={1})", d.BoreholeId, d.TDId))
+                .Distinct();
         }
         
         #endregion
